When the listener process cannot be launched, for example because mono is not installed, a run constructed and started in one expression leaves its temp folder behind, since nobody holds the run to dispose it. A failed launch should clean up after itself and still surface the original launch error.

Start ends with Process = Process.Start(psi) and then returns this, so that a caller can construct, start and keep the run in one expression. Most tests do exactly that: using (var run = new ListenerRun().Start()). The using statement only takes hold of the run once Start has returned. If Process.Start throws, run is never assigned, Dispose is never called, and the Machine folder, which already exists by then, stays in the temp directory. On a machine without mono, every such test leaks one folder.

The cleanup belongs in Start, because it is the only code that still has the instance when the launch fails. Changing the callers to construct first and start inside the block would also work, but it would give up the one-expression form that return this exists for, and the next test written that way would leak again. I catch any exception, call Dispose and rethrow with a bare throw, so the caller gets the same exception as today.

That has a consequence for Dispose. Some tests do construct the run first and call run.Start() inside the using block. There a failed launch now disposes once in Start and again when the block ends. Directory.Delete(Machine, true) throws DirectoryNotFoundException on a folder that is already gone, and that would replace the launch error the developer needs to see. So Dispose has to delete the folder only while it exists. The process check above needs no change: on a failed first launch Process is still null, and it is skipped.

Take a missing mono. Today new ListenerRun().Start() throws Win32Exception and the aot- folder remains; afterwards it throws the same Win32Exception and the folder is gone. With run.Start() inside a using block, the result is Win32Exception and no folder both before and after. A test should pin both forms, probably by clearing PATH in the test process so that mono is not found, and check the exception type as well as the missing folder.

@@ -80,7 +80,17 @@
             // MONO_IOMAP=all makes Mono match file paths without regard to case or separator
             // style.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            Process = Process.Start(psi);
+            try
+            {
+                Process = Process.Start(psi);
+            }
+            catch
+            {
+                // A caller that starts the run in its using expression never receives it when the
+                // launch fails, so the folder is removed here before the error goes on.
+                Dispose();
+                throw;
+            }
             // Returning this lets a caller construct, start and keep the run in one expression.
             return this;
         }
@@ -122,7 +132,12 @@
                 Process.Kill();
                 Process.WaitForExit(30000);
             }
-            Directory.Delete(Machine, true);
+            // After a failed launch Start has already removed the folder, and a second delete would
+            // throw and hide the launch error.
+            if (Directory.Exists(Machine))
+            {
+                Directory.Delete(Machine, true);
+            }
         }
     }
 }
